VisibilityActivator reveals a whole set of objects, but only one of them can slide into place. Furniture made of several parts therefore has one part that moves while the rest simply appear at their resting spots.

Designers should be able to set up any number of further sliding objects in the inspector. Each needs its own start offset, random delay range and duration, and may have its own landing sound, using the shared placement sound when none is set. Every object must finish exactly where it was placed. Scenes and prefabs already configured with the single animation object must behave as they do now.

The component is built around a set of objects, yet its motion is built around exactly one. The activation code loops over activateObjects to switch things on, while the sliding part reads a single animationObject, a single animateFromOffset and a single saved vector, finalAnimationPosition. Nothing in the animation itself needs that restriction; it comes purely from where the values are kept.

The single saved vector is the real obstacle. The coroutine takes no argument and reads its object and its end point from fields on the component. If I started it twice, both runs would move the same object to the same place. Before several objects can move, each needs to carry its own resting position, and the coroutine has to be told which object it is responsible for.

I want to group the settings of one slide into a small serialisable type: the object, the offset, the delay range, the duration, an optional sound and the recorded resting position. An inspector array of these gives designers one compact entry per moving part. The alternative the existing fields suggest is a set of parallel arrays, one for objects, one for offsets and so on. Those drift out of step as soon as somebody inserts an element in one and forgets the others, and every index would need checking.

The existing fields have to stay. Scenes and prefabs probably store values under those names, and folding them into the new array would lose that configuration unless every asset were migrated. So the original object remains the main piece, and a helper turns its fields into the same shape as the extra entries when activation happens. From there only one code path exists. An asset with no extra entries produces a list with one piece, or an empty list if animationObject is unset, which matches the two outcomes today.

Order matters in the client activation. Right now the resting position is saved, the offset is added, the objects are enabled, and only then does the coroutine start. I keep that sequence for the whole group, so an object is already displaced when it is enabled and does not flash at its final spot first.

Within the first step I record all resting positions before shifting anything. One loop that does both would work for distinct objects, but a designer can easily add the main animation object to the new list as well. In a single loop the second visit would record the already shifted position as the resting one, and the object could end up permanently displaced. With two passes both entries hold the true position, so whichever finishes last still leaves the object where it belongs. The motion in between may look odd, but the end state is right.

Take the main object with an offset of (0, 2, 0), a duration of 0.5 and no delay, plus a second object meant to drop from (0, 3, 0) over 1 second. Today the main object is 1 unit above its resting spot at 0.25 s, and the second can only appear already in place, because nowhere can hold its offset. With the new behaviour the main object is still 1 unit up at 0.25 s, while the second is a quarter of the way through and 2.25 units up. At 0.5 s the second has 1.5 units left to fall.

The delay rule should carry over unchanged, applied to each piece. A delay is used only when the maximum is above zero and not smaller than the minimum. With a minimum of 0.2 and a maximum of 0.6, each piece draws its own random wait in that range, so pieces with identical settings still land slightly apart. With a minimum of 0.2 and a maximum of 0.1 the wait is skipped, exactly as the present condition does. A piece with zero duration skips the loop and snaps to its resting position once any delay is over.

I start one coroutine per piece rather than moving all of them in a shared loop. Delays and durations differ, so a shared loop would need to track elapsed time and landing state for each entry, which is what a coroutine's local variables already give me. It also keeps the interpolation almost as it stands: the same Lerp, the same wait for the end of the frame and the same exact final assignment, reading from the piece it was given.

Sound needs a small decision. At present piecePlacementSound plays just before the final assignment. Each extra piece lands at its own moment, so each should be heard, and a heavy part may want a different clip from a light one. An entry can name its own clip, and an empty one falls back to the shared clip. The main object never sets a clip of its own, so it always takes the fallback and passes the same value to PlayAudio as today. The check uses Unity's own comparison with null, which also treats an unassigned inspector reference as missing.

Entries with no object assigned are left out when the pieces are gathered. An empty animationObject already means that nothing slides, and a half-filled entry in the new list should mean the same instead of breaking activation for the others. Visibility stays a separate matter: a sliding object is hidden beforehand only if it is also among the activated objects, as with the main one. The tooltip should say so, since forgetting it would leave a part in plain view before it jumps to its offset.

There is one limit I prefer to state rather than solve. Positions are in world space, so if one piece is a child of another and lands first, its parent would carry it away while finishing its own slide. Switching to local positions would avoid that, but it would also change where the existing object lands if its parent moves during the animation. I keep world space and note in the tooltip that pieces should not be children of one another.

Nothing changes for the server or for other components. The RPC keeps its name and still takes no arguments, so no piece data travels over the network; each client builds its list from its own serialised configuration. FurnitureFader checks IsActivated, and VisibilityDiscoverer finds activators by type, and neither depends on how the pieces move. The description at the top of the file speaks of one sliding object, so it has to be reworded.

A play mode test should first pin the old configuration: with only animationObject set, it starts at its offset and ends exactly at its original position. A second case should use two extra pieces with different offsets and durations, and check that both end at their own resting positions and that the shorter one lands first. I would add an entry without an object, to show the others still move, and an entry repeating the main object, to confirm that it comes to rest where it was placed. The sound fallback deserves a check with one entry that has a clip and one that does not.

@@ -1,11 +1,13 @@
 /*
  * Keeps a set of child objects hidden until the server decides they have been seen, then shows
- * them on every client and can slide one object into place from an offset. Awake hides the objects
- * on each instance. The server marks itself activated once and sends an RPC. Each client, also
- * guarded to run once, records the object's resting position, shifts it by the offset, enables the
- * objects and animates it back. Discoverers read the server's flag through IsActivated.
+ * them on every client and can slide one or more objects into place, each from its own offset.
+ * Awake hides the objects on each instance. The server marks itself activated once and sends an
+ * RPC. Each client, also guarded to run once, records the resting position of every sliding
+ * object, shifts each by its offset, enables the objects and animates the sliding ones back.
+ * Discoverers read the server's flag through IsActivated.
  */
 using System.Collections;
+using System.Collections.Generic;
 using com.ixvoto.menu.common;
 using Mirror;
 using UnityEngine;
@@ -17,6 +19,30 @@
      */
     public class VisibilityActivator : NetworkBehaviour
     {
+        /// <summary>
+        /// One object which slides from an offset back to its resting position.
+        /// </summary>
+        [System.Serializable]
+        private class AnimatedPiece
+        {
+            [Tooltip("The object which slides into place; an entry without one is ignored")]
+            public GameObject pieceObject;
+
+            [Tooltip("Where the object starts, relative to its resting position")]
+            public Vector3 fromOffset;
+
+            public float delayMin;
+            public float delayMax;
+            public float duration;
+
+            [Tooltip("Played when the object lands; if empty, the shared placement sound is used")]
+            public AudioClip placementSound;
+
+            // Recorded on activation, before any offset is applied.
+            [System.NonSerialized]
+            public Vector3 restingPosition;
+        }
+
         [Tooltip("The sub-objects which should be activated upon being viewed")]
         [SerializeField]
         private GameObject[] activateObjects;
@@ -42,8 +68,11 @@
 
         [SerializeField]
         private AudioClip piecePlacementSound;
+
+        [Tooltip("Further objects which slide into place. They should not be children of one another, and must also be in Activate Objects to be hidden beforehand")]
+        [SerializeField]
+        private AnimatedPiece[] additionalPieces;
         
-        private Vector3 finalAnimationPosition;
         private bool isServerActivated;
         private bool isClientActivated;
         private SoundEffectPlayer soundEffectPlayer;
@@ -93,6 +122,41 @@
             RpcActivateVisible();
         }
 
+        /// <summary>
+        /// Gathers the main animation object and the additional pieces, leaving out entries with
+        /// no object assigned.
+        /// </summary>
+        private List<AnimatedPiece> CollectAnimatedPieces()
+        {
+            var pieces = new List<AnimatedPiece>();
+            if (animationObject != null)
+            {
+                pieces.Add(new AnimatedPiece
+                {
+                    pieceObject = animationObject,
+                    fromOffset = animateFromOffset,
+                    delayMin = initialAnimationDelayMin,
+                    delayMax = initialAnimationDelayMax,
+                    duration = animationDuration
+                });
+            }
+
+            if (additionalPieces == null)
+            {
+                return pieces;
+            }
+
+            foreach (var piece in additionalPieces)
+            {
+                if (piece.pieceObject != null)
+                {
+                    pieces.Add(piece);
+                }
+            }
+
+            return pieces;
+        }
+
         [ClientRpc]
         private void RpcActivateVisible()
         {
@@ -108,12 +172,17 @@
                 return;
             }
 
-            if (animationObject != null)
-            {
-                // The resting position must be saved before the offset is added, because the
-                // coroutine lerps back to it.
-                finalAnimationPosition = animationObject.transform.position;
-                animationObject.transform.position += animateFromOffset;
+            var pieces = CollectAnimatedPieces();
+            // Every resting position must be saved before any offset is added, because the
+            // coroutines lerp back to them and the same object may be configured twice.
+            foreach (var piece in pieces)
+            {
+                piece.restingPosition = piece.pieceObject.transform.position;
+            }
+
+            foreach (var piece in pieces)
+            {
+                piece.pieceObject.transform.position += piece.fromOffset;
             }
 
             foreach (var activateObject in activateObjects)
@@ -121,39 +190,39 @@
                 activateObject.SetActive(true);
             }
 
-            if (animationObject != null)
-            {
-                StartCoroutine(AnimationObjectPlacement());
+            foreach (var piece in pieces)
+            {
+                StartCoroutine(AnimatePiecePlacement(piece));
             }
         }
 
         [Client]
-        private IEnumerator AnimationObjectPlacement()
-        {
+        private IEnumerator AnimatePiecePlacement(AnimatedPiece piece)
+        {
+            var pieceTransform = piece.pieceObject.transform;
+            Vector3 startPosition = pieceTransform.position;
+            Vector3 endPosition = piece.restingPosition;
+
             //Delay the animation a little bit randomly to create variance.
-            Vector3 startPosition = animationObject.transform.position;
-            Vector3 endPosition = finalAnimationPosition;
-
-            if (initialAnimationDelayMax > 0f &&
-                initialAnimationDelayMax >= initialAnimationDelayMin)
-            {
-                yield return new WaitForSeconds(Random.Range(initialAnimationDelayMin, initialAnimationDelayMax));
+            if (piece.delayMax > 0f && piece.delayMax >= piece.delayMin)
+            {
+                yield return new WaitForSeconds(Random.Range(piece.delayMin, piece.delayMax));
             }
 
             var animationTime = 0f;
             // Progress is elapsed time over duration. With a duration of 0.5 and an offset of (0,
             // 2, 0), at 0.25 s the object is 1 unit above its resting spot. A duration of zero
             // skips the loop, so the object snaps straight into place.
-            while (animationTime < animationDuration)
-            {
-                animationObject.transform.position = Vector3.Lerp(startPosition, endPosition, animationTime / animationDuration);
+            while (animationTime < piece.duration)
+            {
+                pieceTransform.position = Vector3.Lerp(startPosition, endPosition, animationTime / piece.duration);
                 yield return new WaitForEndOfFrame();
                 animationTime += Time.deltaTime;
             }
-            soundEffectPlayer.PlayAudio(piecePlacementSound);
+            soundEffectPlayer.PlayAudio(piece.placementSound != null ? piece.placementSound : piecePlacementSound);
             // The final assignment places the object exactly at the end, since the loop stops on
             // the last frame before reaching it.
-            animationObject.transform.position = endPosition;
+            pieceTransform.position = endPosition;
         }
     }
 }
